The progress line under the web view's navigation bar jumps straight to each value the page reports, so a load looks like a few jerks. Once a page has loaded, the line also stays at its last value, and a finished page can look unfinished.

The line should glide forward to each new value and fall back at once when a lower one arrives. A loaded page should run it to the end. Once full, it should stay for a moment, then disappear until progress below full is reported. Pace and pause should be adjustable on the component, with an option to keep the jump.

Today SetProgressBar does one thing: it assigns the value it is given to ProgressBar.fillAmount. WebViewEventControl passes it a gauge from the web view, and such gauges probably arrive in a handful of uneven steps. The line therefore stands still, leaps, and stands still again. Nothing in that method treats a full line differently from a partly filled one, so a line that reaches the end simply remains there.

The second half of the need sits in SetCenterLabel. It receives a loaded flag, and WebViewEventControl calls it with strLoaded and true when a page is done. That flag only switches LoadingIcon off. The line is not told, so if the last gauge is 0.8, the icon vanishes and the label shows the loaded text while the line still claims a fifth of the work is left. Whether the gauge always reaches 1 depends on the platform's web view and still has to be checked; I don't want the bar to rely on it.

I split what is wanted from what is drawn. SetProgressBar records a progressTarget, and a new Update moves fillAmount towards it with Mathf.MoveTowards at progressSpeed per second. I could have the event side send interpolated values, but it only hears from the page when a message comes in, and motion between messages belongs to the thing that draws the line. A coroutine per call is another option, but then each new gauge has to stop the previous one; a single target read every frame has no such bookkeeping.

Direction matters. A higher value is progress on the same page, so it glides. A value lower than what is drawn most likely means another page has begun, and a line creeping backwards would look like lost work, so the fill takes the lower value immediately. The comparison is with the drawn fill, not with the former target: if the line has reached 0.5 on its way to 0.8 and 0.6 arrives, it carries on forward and stops at 0.6.

Take a line drawn at 0.3 when 0.8 arrives. At present fillAmount is 0.8 as soon as the call returns. With the new code it is still 0.3 on return, and with the default progressSpeed of 2 a frame of 0.02 seconds adds 0.04, giving 0.34 after the first frame and 0.8 after about a quarter of a second. If 0.1 arrives next, the fill is 0.1 straight away, just as it is today.

Now take a page that is declared loaded with the line at 0.8. At present the line stays at 0.8. With the new code SetCenterLabel asks for 1, the line needs about a tenth of a second to get there, rests full for progressHold, 0.3 seconds by default, and its game object is then switched off. A second loaded call, perhaps to show a title, asks for 1 again; the fill is already 1, so nothing moves, and because only a value below 1 switches the object back on, the line does not flash up again.

The bounds need some care. Update waits for the fill to reach the target and hides the line only when the target is at least 1, so a value such as 1.2 could leave the fill forever short of its target if the sprite limits itself to 1. Clamping the value to the range from 0 to 1 first removes that case, and it matches the range the comment on the method already states. A progressSpeed of 0 or less would never arrive by moving, so SetProgressBar sets the fill directly then, which preserves the present jump for anyone who prefers it; the full line still disappears after its pause.

Both settings are public fields with initial values, like the other fields on this component, so an existing prefab should pick up the defaults without being touched. The signatures of SetProgressBar and SetCenterLabel stay as they are, and the callers in WebViewEventControl need no change. What they do notice is that fillAmount no longer equals the value just passed when the line has to climb. Update uses Time.deltaTime, so a game that sets its time scale to 0 while a web view is open would freeze the line; whether this one does that still has to be checked.

A test should pin down the climb from 0.3 to 0.8 over several frames without overshoot, the immediate fall to a lower value, and the loaded call that fills the line from 0.8 and hides it only after the pause. It should also repeat the loaded call on a hidden line and see it stay hidden, then report 0.1 and see it return at that fill. One last case with progressSpeed at 0 should show the value in place as soon as the call returns.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The navigation bar over the web view: back button, centre label, close button and a progress
-/// line. It lives in the game's panels and hands the web view's messages and URLs to
+/// line, which glides to each reported value and goes away once it is full. It lives in the
+/// game's panels and hands the web view's messages and URLs to
 /// WebViewEventControl while it exists.
 /// </summary>
 public class WebViewBar : MonoBehaviour
@@ -21,11 +22,42 @@
     public string strLoading;
     public string strLoaded;
 
+    // Share of the progress line gained per second; at 0 or less the line jumps to each value.
+    public float progressSpeed = 2f;
+    // Seconds the full progress line stays before it goes away.
+    public float progressHold = 0.3f;
+
+    // The value the progress line is moving to, and the seconds it has been full.
+    private float progressTarget;
+    private float progressFullTime;
+
     void Awake()
     {
         Instance = this;
         WebViewControl.EventsByWebview += WebViewEventControl.MessageFromWebViewProcess;
         WebViewControl.EventsByClient += WebViewEventControl.UrlFromClientProcess;
+    }
+
+    /// <summary>
+    /// Moves the progress line on to its target, and takes it away when it has been full long enough.
+    /// </summary>
+    void Update()
+    {
+        if (ProgressBar.fillAmount < progressTarget)
+        {
+            ProgressBar.fillAmount = Mathf.MoveTowards(
+                ProgressBar.fillAmount, progressTarget, progressSpeed * Time.deltaTime);
+            return;
+        }
+
+        if (progressTarget >= 1f && ProgressBar.gameObject.activeSelf)
+        {
+            progressFullTime += Time.deltaTime;
+            if (progressFullTime >= progressHold)
+            {
+                ProgressBar.gameObject.SetActive(false);
+            }
+        }
     }
 
     void OnDestroy()
@@ -53,11 +85,21 @@
     }
 
     /// <summary>
-    /// Sets the progress line, 0 to 1.
+    /// Sets the progress line, 0 to 1. It glides up to a higher value and falls to a lower one at
+    /// once. A full line goes away after progressHold seconds, until a value below 1 is set.
     /// </summary>
     public void SetProgressBar(float value)
     {
-        ProgressBar.fillAmount = value;
+        progressTarget = Mathf.Clamp01(value);
+        if (progressTarget < ProgressBar.fillAmount || progressSpeed <= 0f)
+        {
+            ProgressBar.fillAmount = progressTarget;
+        }
+        if (progressTarget < 1f)
+        {
+            progressFullTime = 0f;
+            ProgressBar.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -67,6 +109,11 @@
     {
         CenterLabel.text = text;
         LoadingIcon.SetActive(!loaded);
+        // The last reported progress may be short of the end.
+        if (loaded)
+        {
+            SetProgressBar(1f);
+        }
     }
 
     public void SetCanGoBack(bool canGoBack)
